An InDel always starts with its inserted variant selected. Nothing lets a caller build one that starts as its deletion, and nothing tells a caller whether the deletion is currently chosen without knowing that the empty allele sits at index 0. Both should be available directly on the class.

Every InDel constructor funnels into the two-argument one, and it always sets SelectedAllele to 1. The allele list that SetSequence builds is ["", variant1, ...], so a fresh InDel reports its insertion. For new InDel("TG", 2), ToString() gives "TG" and Representation gives "[TG]". A caller that wants the deleted state has to construct the object and then set SelectedAllele to 0 itself. It also has to know that index 0 is the empty allele, and the same magic number is needed to ask whether the deletion is selected.

I want to add a third constructor that takes a flag choosing the deletion. The existing two-argument constructor will delegate to it with false. That way the parser in Sequence, which calls new InDel(repr, pos) and then advances pos by ToString().Length, keeps getting exactly what it gets today. I'll also add a read-only IsDeletionSelected property that compares selectedAllele with 0, the same field ToString() indexes with. I prefer a constructor flag over a setter-style helper. Choosing the allele at construction goes through the same SelectedAllele assignment the current constructor already uses, so length is probably kept in step by that setter just as it is now.

With the flag, new InDel("TG", 2, true) gives ToString() "", IsDeletionSelected true and ComplementarySequence "". Representation stays "[TG]" and ExpandedSequence stays "TG", because both read the raw text or the last allele rather than the selected one. Without the flag, or with false, behaviour is unchanged: ToString() is "TG" and IsDeletionSelected is false. The comment above the SelectedAllele assignment needs to explain both choices now, since it currently says a new InDel always shows its insertion.

A test should check that the two- and three-argument (false) constructors give identical ToString() and Representation. It should also check that the deletion-selected InDel reports an empty ToString(), that IsDeletionSelected flips when SelectedAllele is later changed to 1, and that ConcatenateSubsequences or InsertBases on a deletion-selected InDel keeps the deletion selected. That last case depends on SetSequence not touching selectedAllele, which it does not.

@@ -40,11 +40,20 @@
 
         public InDel(string seq, int pos)
             :
+            this(seq, pos, false)
+        { }
+
+        /// <summary>
+        /// Creates an InDel that starts on its deletion (empty) allele when deletionSelected is true,
+        /// or on its first inserted variant otherwise.
+        /// </summary>
+        public InDel(string seq, int pos, bool deletionSelected)
+            :
             base(seq, pos)
         {
             // Index 1 is the first inserted variant in the list SetSequence builds, so a new InDel
-            // shows its insertion rather than the empty allele at index 0.
-            this.SelectedAllele = 1;
+            // shows its insertion unless deletionSelected asks for the empty allele at index 0.
+            this.SelectedAllele = deletionSelected ? 0 : 1;
         }
 
         #endregion
@@ -291,6 +300,14 @@
             get { return typeName; }
         }
 
+        /// <summary>
+        /// True when the deletion (empty) allele is currently selected.
+        /// </summary>
+        public bool IsDeletionSelected
+        {
+            get { return selectedAllele == 0; }
+        }
+
 
         #endregion
     }
